The wall checks in the mechanics tests only look at row 1 of a column. A wall that has only partly refilled or partly broken passes as fully there or fully gone, as long as row 1 happens to match. The button test already shows that walls refill a row at a time. So the settled states after a button release or a lever pull are never checked across the whole column. I want the tests to be able to say "the whole wall is back" and "the whole wall is gone". The helper that provides this should be covered on a known map.

Today the file has two helpers for walls. Walls looks up the Walls tilemap by name each time it is used. WallAt(column) returns whether the cell at (column, 1) holds a tile. Every wall assertion in the button and lever tests goes through WallAt. The only exception is one spot in the button test, which reads rows 2 and 0 of column 6 directly with Walls.GetTile to show that the wall is still refilling three frames after the player steps off.

That spot shows the weakness. A wall in this game does not appear or vanish in one go. Three frames after release, row 2 of column 6 has a tile and row 0 does not. So a column can be in a mixed state, and WallAt only samples its middle. After the later Host.Run(0.5f), the test asserts WallAt(6) true and WallAt(9) false. Both would still pass if the refill stopped halfway, or if the break of column 9 left the top row standing. The same gap applies in the lever test: the column is asserted open after the switch to right and closed after the switch back, but only at row 1.

What I want is a way to say "every row of this wall is set" and "every row is empty". I also want a way to ask about a row other than 1 without building a Vector3Int by hand. The rows I can ground are 0 to 2. The button test already treats rows 0 and 2 of column 6 as part of the wall, and row 1 is what WallAt reads. So I use 0, 1 and 2 as the wall's rows, in one array. If the level's walls are taller, that array is the single place to widen. I do not guess at more rows, because nothing here tells me how tall a wall is. The wall made by Scenes.Wall(Walls, 9) probably has the same shape as the level wall in column 6, since both are driven by the same button. That is an assumption the new checks on column 9 will test.

For the single-cell case, WallAt gets an optional row parameter that defaults to 1. Every existing call, such as WallAt(6) and WallAt(9), compiles and means what it means today. The two direct GetTile reads in the button test then become WallAt(6, 2) and WallAt(6, 0) with the same true/false meaning. That keeps the refill check and makes it read like the other wall checks.

For the whole-column case, I count the filled rows over the array. WallFilled is true when the count equals the number of rows, and WallCleared is true when the count is zero. I considered giving WallAt a "whole" flag instead. But "open" and "closed" are not each other's negation once a column can be mixed: not filled does not mean cleared. Two separately named checks make a mixed column fail both. Returning a per-row string was also an option, but the tests only need the two settled states plus single cells, and a string would be harder to read in the assertions.

The assertions I add are the settled points the file already describes as settled. In the button test, after the player steps off and Host.Run(0.5f) passes, the button is unpressed and the unpressed tile is in cell (1, 0). At that point I require column 6 to be fully filled and column 9 fully cleared, next to the existing row-1 checks. In the lever test, after the switch to right and Host.Run(0.5f), column 6 must be fully cleared. At the end, after the switch back to left and another Host.Run(0.5f), it must be fully filled.

I deliberately leave the first pressed state of the button test alone. That state comes right after Host.Run(1.2f), and its comment says whatever presses the button arrives on its own during that time. How long the wall has had to break after the press is therefore not pinned down, and a whole-column check there could be flaky. The same goes for the three-frame checks after the box is moved: only isPressed is asserted there, and that stays as it is. None of the existing assertions are dropped or loosened; the new ones sit next to them.

The helpers themselves deserve a test, because the whole point is that they disagree with WallAt on mixed columns. A level gives no control over which cells are set. So the new test calls Reset as the tilemap collider test does. It makes a tilemap named Walls with Scenes.Make, so the Walls property finds it by name, and it places one tile in a pattern covering the four cases. Column 0 has rows 0 to 2. Column 1 has only row 1. Column 2 has rows 0 and 2 with row 1 empty. Column 3 has nothing.

With the present helper alone, column 1 gives WallAt(1) true, so it reads as a wall although two of its three rows are missing. Column 2 gives WallAt(2) false, so it reads as open although two rows stand. With the new helpers, column 1 gives WallAt true, WallFilled false and WallCleared false. Column 2 gives false, false, false. Column 0 gives true, true, false, and column 3 gives false, false, true. Passing a row to WallAt on column 2 gives true for row 0, false for row 1 and true for row 2. That pins down that the row argument really selects the cell.

The test compares tuples with Assert.Equal, as the other tests already do for grouped values. It iterates over an array of (x, y) pairs the same way the tilemap test iterates over (x, tile) pairs. It needs no new imports. The counting helper uses a plain foreach so that neither System nor Linq has to be pulled in.

Finally, the header comment says the two helpers read the Walls tilemap and that WallAt reports whether a wall stands in a column. Once there are more helpers and WallAt takes a row, that description is wrong. I rewrite it to describe WallAt's single-cell check with its default row and the two whole-column checks over rows 0 to 2. The doc comment on WallAt, which says only row 1 is checked, also has to change: row 1 is now only the default.

@@ -4,8 +4,10 @@
  * level with Levels, which returns the player object and can take a callback that adds or rewires
  * objects first. It then advances time with Host.Step (frames) or Host.Run (seconds), moves bodies
  * with Put and sends keys with Press or Hold. Results are read from component fields, tiles,
- * animator states compared by Hash, and the sound names collected in Heard. The two helpers read
- * the Walls tilemap, so WallAt(6) and WallAt(9) report whether a wall stands in that column.
+ * animator states compared by Hash, and the sound names collected in Heard. The wall helpers read
+ * the Walls tilemap: WallAt(6) looks at one cell of column 6, row 1 unless another row is given,
+ * while WallFilled(6) and WallCleared(6) need rows 0 to 2 of the column to be all set or all
+ * empty, so a half refilled or half broken wall passes neither.
  */
 using StandIn;
 using UnityEngine;
@@ -21,9 +23,30 @@
     /// </summary>
     static Tilemap Walls => Find<Tilemap>("Walls");
     /// <summary>
-    /// Only row 1 of the column is checked; a null tile there counts as the wall being open.
-    /// </summary>
-    static bool WallAt(int column) => Walls.GetTile(new Vector3Int(column, 1, 0)) != null;
+    /// Checks one cell of the column, row 1 unless another row is given; a null tile there counts
+    /// as the wall being open at that row.
+    /// </summary>
+    static bool WallAt(int column, int row = 1) => Walls.GetTile(new Vector3Int(column, row, 0)) != null;
+    /// <summary>
+    /// The rows a wall covers: 0 to 2, the rows the button test watches while a wall refills.
+    /// </summary>
+    static readonly int[] WallRows = { 0, 1, 2 };
+    static int WallCount(int column)
+    {
+        var count = 0;
+        foreach (var row in WallRows)
+            if (WallAt(column, row))
+                count++;
+        return count;
+    }
+    /// <summary>
+    /// True only when every row of the column holds a tile.
+    /// </summary>
+    static bool WallFilled(int column) => WallCount(column) == WallRows.Length;
+    /// <summary>
+    /// True only when no row of the column holds a tile.
+    /// </summary>
+    static bool WallCleared(int column) => WallCount(column) == 0;
 
     [Fact]
     public void AButtonOpensItsWallsWhilePressedByThePlayerOrAnObject()
@@ -61,13 +84,16 @@
         Host.Step(3);
         // Three frames after the player steps off, column 6 is only partly back: row 2 has a tile
         // and row 0 is still empty, so the wall refills over time.
-        Assert.NotNull(Walls.GetTile(new Vector3Int(6, 2, 0)));
-        Assert.Null(Walls.GetTile(new Vector3Int(6, 0, 0)));
+        Assert.True(WallAt(6, 2));
+        Assert.False(WallAt(6, 0));
         Host.Run(0.5f);
         Assert.False(button.isPressed);
         Assert.Same(unpressed, Walls.GetTile(new Vector3Int(1, 0, 0)));
         Assert.True(WallAt(6));
         Assert.False(WallAt(9));
+        // Half a second after the release both walls have settled over every row, not just row 1.
+        Assert.True(WallFilled(6));
+        Assert.True(WallCleared(9));
 
         // A box tagged Untagged at x 0.75 leaves the button up, and only the one tagged Object
         // presses it.
@@ -111,6 +137,7 @@
         Assert.Contains("leverPull", Heard);
         Host.Run(0.5f);
         Assert.False(WallAt(6));
+        Assert.True(WallCleared(6));
         // A second press 0.5 s after the switch is ignored, but one about 1 s after it switches
         // back to left.
         Press(KeyCode.E);
@@ -120,6 +147,28 @@
         Assert.Equal("left", lever.state);
         Host.Run(0.5f);
         Assert.True(WallAt(6));
+        Assert.True(WallFilled(6));
+    }
+
+    [Fact]
+    public void TheWallHelpersTellAWholeColumnFromPartOfOne()
+    {
+        // Reset instead of Levels, so Walls finds the hand-made map below.
+        Reset();
+        var map = Scenes.Make("Walls").AddComponent<Tilemap>();
+        var brick = new Tile();
+        // Column 0 is full, column 1 has only row 1, column 2 has rows 0 and 2 around an empty
+        // row 1, and column 3 has nothing.
+        foreach (var (x, y) in new[] { (0, 0), (0, 1), (0, 2), (1, 1), (2, 0), (2, 2) })
+            map.SetTile(new Vector3Int(x, y, 0), brick);
+        // WallAt alone calls column 1 a wall and column 2 open; the whole-column checks see that
+        // neither is.
+        Assert.Equal((true, true, false), (WallAt(0), WallFilled(0), WallCleared(0)));
+        Assert.Equal((true, false, false), (WallAt(1), WallFilled(1), WallCleared(1)));
+        Assert.Equal((false, false, false), (WallAt(2), WallFilled(2), WallCleared(2)));
+        Assert.Equal((false, false, true), (WallAt(3), WallFilled(3), WallCleared(3)));
+        // Given a row, WallAt reads that cell instead of row 1.
+        Assert.Equal((true, false, true), (WallAt(2, 0), WallAt(2, 1), WallAt(2, 2)));
     }
 
     [Fact]
